The analyze and defragment commands each repeat the same start sequence: log the command, start the volume, reset progress to 0%, show the bar. If the ordering or the progress reset ever changes, both copies must be kept in step. Keep one copy of the sequence with identical behaviour.

Today `Defragment` and `Analzye` have the same four-statement body. Each logs a diagnostic line, calls `Volume.Start` with its `ProcessingState`, calls `InitializeProgress` and then calls `SetProgressVisibility`. The order matters. The comment on `Defragment` says `SetProgressVisibility` reads `Volume.IsProcessing`, so it has to run after `Start`. That rule is written down in only one of the two copies. The doc on `Analzye` just says it follows the same sequence. If someone reorders one method or adds a step to it, the other copy drifts silently.

I'll move the sequence into one private `StartProcessing` method. It takes the `VolumeViewModel.ProcessingState` and the command name used in the log line, and the ordering comment moves onto it. Both public methods stay, with their current names and signatures, including the misspelled `Analzye`. They may be called from outside the click handlers, and renaming one is not part of this task. Each becomes a one-line call. I considered building the log text from `state.ToString()`, but that would tie the diagnostic text to the enum member names. Passing the name explicitly keeps the texts exactly "Defragment" and "Analyze" whatever the enum holds.

Behaviour must not change. Clicking Analyze still logs ">>> Executing command: Analyze", calls `Volume.Start(VolumeViewModel.ProcessingState.Analyze)`, sets `ProgressPercentText.Text` to "0%" and `ActionProgressBar.Value` to 0, and then updates visibility from `IsProcessing`. Clicking Defragment still logs ">>> Executing command: Defragment", with the same steps and the Defragment state. The click handlers that call these methods need no change. The `Analzye` doc comment stays true as written. The `Defragment` doc comment is rewritten to point at the shared method, because the ordering explanation now lives there.

A test should pin down three things for each command: the log text, the state passed to `Start`, and that `Start` runs before progress visibility is evaluated. With a fake volume whose `IsProcessing` turns true only inside `Start`, the bar should end up Visible for both commands.

@@ -174,13 +174,21 @@
         }
 
         /// <summary>
+        /// Starts a defragmentation run through the shared start sequence.
+        /// </summary>
+        public void Defragment()
+        {
+            StartProcessing(VolumeViewModel.ProcessingState.Defragment, "Defragment");
+        }
+
+        /// <summary>
         /// Starts the run first, then resets the bar to 0% and shows it. SetProgressVisibility
         /// reads Volume.IsProcessing, so it must follow Start for the bar to appear.
         /// </summary>
-        public void Defragment()
-        {
-            LogHelper.Log(LogLevel.Diagnostic, ">>> Executing command: Defragment");
-            Volume.Start(VolumeViewModel.ProcessingState.Defragment);
+        private void StartProcessing(VolumeViewModel.ProcessingState state, string commandName)
+        {
+            LogHelper.Log(LogLevel.Diagnostic, ">>> Executing command: " + commandName);
+            Volume.Start(state);
             InitializeProgress();
             SetProgressVisibility();
         }
@@ -196,10 +204,7 @@
         /// </summary>
         public void Analzye()
         {
-            LogHelper.Log(LogLevel.Diagnostic, ">>> Executing command: Analyze");
-            Volume.Start(VolumeViewModel.ProcessingState.Analyze);
-            InitializeProgress();
-            SetProgressVisibility();
+            StartProcessing(VolumeViewModel.ProcessingState.Analyze, "Analyze");
         }
 
         private void StopProcessing()
